The daily leaderboard shows players at the wrong rank when some profiles fail to load. A score with no matching profile is dropped and everyone below it moves up, so the third best player can appear in first place. A leaderboard that misstates places is worse than one with a gap.

Each player should appear at the rank their score earned among all the scores received, and a place whose profile is missing should stay vacant. When a newer result replaces a list already on screen, no name, avatar or row from the old list should linger.

The wrong ranks come from _OnUsersComplete. It walks the sorted scores and adds a UserDetail only when userDictionary has a profile for the score's id. The loop variable i is the true rank at that moment, but nothing records it. Once the entry is in the list, the only position left is its place in a shortened list, and the comment above the loop even describes the resulting shift.

Update then makes that loss visible. It loops over _resultFromGPS and passes its own i to _SetData as the position, both when it writes names and scores and when it draws avatars that are already present. That i counts surviving profiles, not scores, so every missing profile moves all later players up by one.

Take five scores of 900, 800, 700, 600 and 500 belonging to ids a, b, c, d and e, with no profile for b and d. Today the list holds a, c and e, and Update passes positions 0, 1 and 2. Player c, who is third, is presented as second, and e, who is fifth, is presented as third. Nothing on the screen hints that two players are absent.

The rank has to be captured where it is still known, so I give UserDetail a position and set it to i in _OnUsersComplete. Update passes value.position instead of a loop counter. For the same input the positions become 0, 2 and 4: a stays first, c takes the third head slot, and e becomes a row at overall position 4, which is fifth place. Second and fourth place stay vacant.

An alternative is to keep an entry for the unknown player and show the score beside some placeholder name. That avoids gaps, but it puts null users into UserDetail and RowDetail, and whatever matches avatars by user id would have to cope with them. It also means inventing a text for the name. The code already chooses to leave such scores out, so I keep that choice and correct only the ranks.

Passing the right position is not enough on its own, because _SetHead and _SetRow rely on positions having no gaps. Both decide whether a slot is new by comparing index with the list count, and both use index as the list slot otherwise. With c at head index 2 and only a stored, 2 >= 1 holds and c is appended at slot 1. When its avatar is drawn, 2 >= 2 holds again and c is stored a second time.

For rows the same mistake is visible to the player. Player e has row index 1 while _rows is empty, so the first call creates a row. If the avatar is already there, the second call sees 1 >= 1, treats the row as new and instantiates another one. That second row would receive the avatar while the first keeps the name. So the lookup has to change together with the position, or the fix trades a wrong rank for a duplicated row.

RowDetail already carries index, the overall position, so I look entries up by that field with FindIndex instead of switching to a dictionary. In _SetHead the value to match is index itself; in _SetRow it is index + 3, which is what that method stores. A negative result means the slot is new, and otherwise slot addresses the existing entry. The lists stay lists, so other code that searches them by user needs no change, and with a leaderboard of ordinary length the linear search costs nothing that matters.

The row template needs a small correction too. It is picked by index modulo the number of temples, which alternates only while row indexes are consecutive. With two templates and the rank between two rows left out, both neighbours would get the same one. Using _rows.Count instead keeps the alternation, and when there are no gaps the two values are equal at the moment a row is created, so a complete leaderboard looks as it does today.

Gaps also raise a question about a second result on the same screen. Today a later list overwrites slots from 0 upwards, so only the tail of a longer old list can survive. With true positions a slot in the middle can be skipped, and its former player would stay there. If a, b and c are shown and the next result has the scores in the order b, a, c but no profile for b, then a goes to position 1 while position 0 still says a. The same player would stand on two places.

I therefore clear what is shown before writing a new result. _ClearSlots blanks the nickname and avatar of each filled head slot, destroys the created rows and empties both lists. For the first result both lists are empty and it does nothing. Rebuilding the rows also settles their order: a rank that was vacant before and is filled now would otherwise be appended below rows with a worse rank. Reusing rows and moving them among their siblings would work, but it needs assumptions about what else sits in the scroll container.

Clearing has consequences I accept. A head slot being refilled loses its old avatar until the new one is drawn, which is better than briefly pairing one player's picture with another's name. An Image without a sprite probably renders as a plain area inside the mask, and that is worth a look on a device. If a later result contains no usable profile at all, the board becomes empty instead of keeping outdated places, which follows from the wish that nothing old remains.

A head slot that is vacant in the very first result is not touched, so it keeps whatever the GUI resource contains. That is already the case when fewer than three players are shown, so I leave it alone, though the initial text of those slots should be checked. Destroy takes effect at the end of the frame, so old rows still exist while the new ones are added. They are no longer in _rows, so no later lookup can reach them, and they are gone before they could be mistaken for current entries.

A test should feed five scores with profiles for the first, third and fifth only, and expect head positions 0 and 2 and one row at overall position 4, with exactly one row object even when the avatar is available at once. A second case should deliver all profiles and find the same positions and template order as before. A third should deliver two results in turn, the second missing a profile in the middle, and check that no player from the first remains at the vacant rank and that rows follow ascending rank.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// _rows holds positions 3 and up, and _heads holds positions 0–2; in both, the list slot
-    /// equals the slot index passed to _SetRow or _SetHead.
+    /// _rows holds positions 3 and up, and _heads holds positions 0–2. Both are in ascending order
+    /// but can have gaps, so an entry is found by its index field and not by its list slot.
     /// </summary>
     private readonly List<RowDetail> _rows = new List<RowDetail>();
     private readonly List<RowDetail> _heads = new List<RowDetail>();
@@ -65,6 +65,10 @@
     {
         public IUserProfile user;
         public ScoreDetail score;
+        /// <summary>
+        /// 0-based rank among all received scores, including those whose profile is missing.
+        /// </summary>
+        public int position;
     }
 
 
@@ -192,8 +196,8 @@
         var list = new List<UserDetail>();
 
         // Scores keep their descending order, and scores without a matching profile are dropped.
-        // Later users therefore move up: with profiles missing for ranks 0 and 1, the user at rank
-        // 2 is shown at position 0.
+        // The others keep the rank of their score: with profiles missing for ranks 0 and 1, the
+        // user at rank 2 is still shown at position 2.
         for (int i = 0; i < scores.Length; i++)
         {
             IUserProfile user;
@@ -202,7 +206,8 @@
                 list.Add(new UserDetail
                 {
                     user = user,
-                    score = scores[i]
+                    score = scores[i],
+                    position = i
                 });
             }
         }
@@ -245,12 +250,15 @@
                 {
                     if (_resultFromGPS != null)
                     {
+                        // The slots are filled from scratch, so a rank that is vacant this time
+                        // does not keep the player of an earlier result.
+                        _ClearSlots();
+
                         // スコア表示
-                        for (int i = 0; i < _resultFromGPS.Length; i++)
+                        foreach (UserDetail value in _resultFromGPS)
                         {
                             // First pass writes names and scores; no avatars are set yet.
-                            _SetData(i, _resultFromGPS[i].user,
-                                _resultFromGPS[i].score.score, false);
+                            _SetData(value.position, value.user, value.score.score, false);
                         }
 
                         // ユーザー画像を照会
@@ -261,12 +269,11 @@
                             SocialStorage.Instance.LoadUserImage(value.user);
                         }
 
-                        for (int i = 0; i < _resultFromGPS.Length; i++)
+                        foreach (UserDetail value in _resultFromGPS)
                         {
-                            if (_resultFromGPS[i].user.image != null)
+                            if (value.user.image != null)
                             {
-                                _SetData(i, _resultFromGPS[i].user,
-                                    _resultFromGPS[i].score.score, true);
+                                _SetData(value.position, value.user, value.score.score, true);
                             }
                         }
 
@@ -282,6 +289,27 @@
         {
             Reference.gui.DeactivatePage(name);
         }
+    }
+
+    /// <summary>
+    /// 表示済みの順位データをすべて消す
+    /// </summary>
+    private void _ClearSlots()
+    {
+        // Head slots are fixed parts of the GUI, so only their contents are removed.
+        foreach (RowDetail head in _heads)
+        {
+            head.tr.Find("NicknameText").GetComponent<Text>().text = string.Empty;
+            head.tr.Find("AvatarBorder/PanelAvatarMask/ImageAvatar").GetComponent<Image>().sprite = null;
+        }
+        _heads.Clear();
+
+        // Rows are created again by _SetRow, which also keeps them in rank order on screen.
+        foreach (RowDetail row in _rows)
+        {
+            Destroy(row.tr.gameObject);
+        }
+        _rows.Clear();
     }
 
     /// <summary>
@@ -329,15 +357,15 @@
             item.Find("NicknameText").GetComponent<Text>().text = user.userName; /* ユーザー名 */
         }
 
-        // Update fills positions in ascending order, so appending keeps the list slot equal to
-        // index.
-        if (index >= _heads.Count)
+        // Update fills positions in ascending order, so appending keeps _heads sorted.
+        int slot = _heads.FindIndex(p => p.index == index);
+        if (slot < 0)
         {
             _heads.Add(new RowDetail(item, user, score, index));
         }
         else
         {
-            _heads[index] = new RowDetail(item, user, score, index);
+            _heads[slot] = new RowDetail(item, user, score, index);
         }
     }
 
@@ -350,13 +378,15 @@
     /// <param name="isUseImage"></param>
     private void _SetRow(int index, IUserProfile user, long score, bool isUseImage = false)
     {
-        bool isNew = index >= _rows.Count;
-
-        // Templates are used in turn, by index modulo the template count: with two templates,
-        // consecutive rows alternate between them.
+        // Rows are stored with their overall position, which is index + 3.
+        int slot = _rows.FindIndex(p => p.index == index + 3);
+        bool isNew = slot < 0;
+
+        // Templates are used in turn, by the number of rows so far modulo the template count: with
+        // two templates, neighbouring rows alternate even when a rank between them is vacant.
         Transform item = isNew
-            ? Instantiate(_socialLeaderboardManager.temples[index % _socialLeaderboardManager.temples.Length]).transform
-            : _rows[index].tr;
+            ? Instantiate(_socialLeaderboardManager.temples[_rows.Count % _socialLeaderboardManager.temples.Length]).transform
+            : _rows[slot].tr;
 
         if (isNew)
         {
@@ -391,7 +421,7 @@
         }
         else
         {
-            _rows[index] = new RowDetail(item, user, score, index + 3);
+            _rows[slot] = new RowDetail(item, user, score, index + 3);
         }
     }
 
